The members that deal with form security (restricted templates, restricted user groups, group assignments, security entries and field security records) are scattered over five places in the general Unity Form data access contract. A component that only reads or maintains form security has to depend on the whole contract, and a test double for it has to supply every unrelated member. We want form security available as a narrow public contract of its own, with its members documented together. The full contract must still offer all of them with unchanged names and signatures, so that existing callers and implementations compile as they are.

IUnityFormDataAccess is one flat interface for everything the Unity Form feature does against the database. Eight of its members form a coherent subject, namely who is restricted from a form and what security applies to it: GetRestrictedTemplatesByUserID, GetFormSecurityFormIDandFormRev, GetSecurityEntriesByFormAndUser, GetFormSecurity, InsertFormSecurityRecords, GetFormGroups, UpdateFormAndGroups and GetRestrictedUserGroupsName. They sit in five separate places, next to form listings, signature fields, field visuals, dataset renaming and integration counts.

The scattering is more than a matter of looks. Two of these members answer related questions from opposite ends: GetRestrictedTemplatesByUserID gives the form numbers a user is restricted from, and GetRestrictedUserGroupsName gives the user groups restricted from a form. Somebody who finds one has no hint that the other exists. The same goes for GetFormGroups and the readers of ufsecurity, which are declared far apart although they describe parts of the same configuration.

The larger cost is in the dependency. Code that only wants to know whether a user is restricted from a form must take an IUnityFormDataAccess. Its signature then says nothing about what it really uses, and a hand-written fake for it has to supply signature fields, datasets, integration counts and all the rest before it compiles. The cause is simply that there is no smaller type to ask for.

So I give form security its own public interface, IUnityFormSecurityDataAccess, move the eight declarations into it, and let IUnityFormDataAccess inherit from it. Anything that holds the full contract can be handed to code that asks for the narrow one, by an ordinary implicit conversion. The full contract keeps offering the same set of operations, now partly by inheritance.

I consider leaving the eight declarations where they are and repeating them in a second, unrelated interface. That gives a narrow type too, but then there are two declarations to keep in step, and a full data access object does not convert to the narrow type unless each implementation names both. If the full interface both inherits and redeclares them, the compiler warns about hiding. One declaration with inheritance avoids both problems.

Another option is to regroup the members inside the one interface, perhaps under a region. That helps a reader find them but leaves the dependency as wide as before, so it solves the smaller half. Going the other way and splitting every subject at once is also tempting, since datasets and signatures could be treated alike. I stay with security because it is the most scattered concern among these places and because one split is easy to review and shows whether the pattern is worth repeating.

For implementers, the important rule is that a class implementing an interface must also implement its base interfaces, and that public methods with matching signatures satisfy both. UnityFormDataAccess is a partial class deriving from DataAccessBase and implementing IUnityFormDataAccess, and its methods are ordinary public ones. The adapter in the data access adapter project exposes its methods publicly in the same manner. Neither should need a new base list or a new method.

The one form that would stop compiling is an explicit implementation written against the old declaring type, such as IUnityFormDataAccess.GetFormGroups, because an explicit implementation must name the interface that declares the member. I do not expect any, given the public style of the implementations, but a search for that spelling across the solution still has to be done before this goes in.

For callers, take a variable forms of type IUnityFormDataAccess and the call forms.GetFormSecurity(12, 3). At present the compiler finds the method directly on IUnityFormDataAccess. Afterwards it finds it on the base interface. The argument types, the return type IList<Tuple<uffieldvisual, ufsecurity>> and the method that finally runs are the same, so the call gives the same result. What is new is that a method taking an IUnityFormSecurityDataAccess accepts the same variable.

Now take a small fake class with only the eight security methods. Today it cannot be passed to code under test, because the only available parameter type is IUnityFormDataAccess and the compiler rejects a class that lacks GetLatestFormRevision or UpdateExistingDatasetName. With the narrow interface the fake declares IUnityFormSecurityDataAccess, compiles with eight methods, and fits any consumer that asks for that type. Existing consumers gain this only when their own parameter type is narrowed, which can follow one at a time.

Reflection is the place where a difference does show. typeof(IUnityFormDataAccess).GetMethod("GetFormSecurity") returns the method today and returns null afterwards, since reflection on an interface type does not list members of its base interfaces. Mocking and proxy libraries generally walk the base interfaces, so I expect no trouble there, but any home-grown code that enumerates the methods of this interface has to be checked. Since the adapter lives in a different project, the assemblies should also be rebuilt and deployed together.

The new interface must be public, because IUnityFormDataAccess is public and C# does not allow a base interface that is less accessible than the one inheriting it. I keep it in the same namespace and right behind the full interface, so no using directives change and the types it needs, such as ChangeEvent, FormSecurityManager and DataObjectList, resolve as before. If a container resolves data access objects by interface, the narrow type probably needs its own registration before it can be injected directly; nothing that resolves the full type today depends on that.

Inside the new interface I put the questions about restrictions and groups first, then the security entries, and the two writers last. Declaration order carries no meaning for callers here, so this is purely for the reader. The documentation of each member travels with it word for word, including the remark that GetFormSecurity includes inactive fields and the note that InsertFormSecurityRecords also inserts a record for the all group. The summary of the full interface gets a remark that points to the security contract, since somebody scanning it would otherwise think those members are gone.

The compiler proves most of this: if both implementations and all callers build untouched, the contract is intact. A small test is still worthwhile to pin the relationship, asserting that typeof(IUnityFormSecurityDataAccess).IsAssignableFrom(typeof(IUnityFormDataAccess)) is true and that the narrow type has exactly the eight method names. That guards against someone later dropping the inheritance or adding an unrelated member to the narrow contract. No query, stored value or result is involved, so there is no database behaviour to test anew.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Provides DB methods for Unity Form
     /// </summary>
-    public interface IUnityFormDataAccess
+    /// <remarks>
+    /// The methods dealing with form security are declared in <see cref="IUnityFormSecurityDataAccess"/>.
+    /// </remarks>
+    public interface IUnityFormDataAccess : IUnityFormSecurityDataAccess
     {
         /// <summary>
         /// Gets all the available form templates that were configured by the db installers in ufform/ufformrev format
@@ -63,14 +66,6 @@
         /// <param name="formTypes">The types of form to check for. Ex UF->Unity, Client->StandardClient</param>
         /// <returns></returns>
         IList<FormTemplateData> GetFormsForDataSourceTypeAndItemTypeAndFormType(long itemTypeID, IEnumerable<DataSourceType> dataSourceTypes, IEnumerable<FormType> formTypes);
-
-        /// <summary>
-        /// Fetches the set of forms that are restricted for a given user. Users get restricted from forms by having the form secured,
-        /// assigning the user's group to the form as a restricted group, and then turning off the ability to 'View' from the form
-        /// </summary>
-        /// <param name="userId">The current user's ID</param>
-        /// <returns>A set of formNums for forms the user is restricted from</returns>
-        HashSet<long> GetRestrictedTemplatesByUserID(long userId);
 
         /// <summary>
         /// Gets all the signature fields for a form.  Be sure to set the blob to something if you want it
@@ -103,35 +98,6 @@
         /// <param name="formRevNum"></param>
         /// <returns></returns>
         DataObjectList<ufsigfields> GetSignatureFields(long ufFormNum, long formRevNum);
-
-        /// <summary>
-        /// Gets the Unity form security for a form
-        /// using the FormNum and RevNum
-        /// </summary>
-        /// <param name="formNum"></param>
-        /// <param name="revNum"></param>
-        /// <returns></returns>
-        DataObjectList<ufsecurity> GetFormSecurityFormIDandFormRev(long formNum, long revNum);
-
-        /// <summary>
-        /// Gets all security entries for the given user, form number, and form revision number
-        /// </summary>
-        /// <param name="userID">User id user</param>
-        /// <param name="formNum">Form ID</param>
-        /// <param name="formRevNum">Form Revision Number</param>
-        /// <returns>Security entries for given form and user</returns>
-        IEnumerable<AggregateDataObject> GetSecurityEntriesByFormAndUser(long userID, long formNum, long formRevNum);
-
-        /// <summary>
-        /// Returns a collection of <see cref="uffieldvisual"/> and <see cref="ufsecurity"/> pairs corresponding to the fields ordered by FormNum, RevNum, and row.
-        /// </summary>
-        /// <param name="formNum"></param>
-        /// <param name="revNum"></param>
-        /// <returns></returns>
-        /// <remarks>
-        /// Includes inactive fields that the form may apply. Filter the result if you only want active fields.
-        /// </remarks>
-        IList<Tuple<uffieldvisual, ufsecurity>> GetFormSecurity(long formNum, long revNum);
 
         /// <summary>
         /// Gets the field visuals for a fomr
@@ -481,13 +447,6 @@
         void InsertFormFieldVisuals(UnityForm form, Template template);
 
         /// <summary>
-        /// Inserts the security visuals (visibility, enabled) of all fields.
-        /// and inserts a ufsecurity record for the all group.
-        /// </summary>
-        /// <param name="form">The Unity Form object</param>
-        void InsertFormSecurityRecords(UnityForm form, Template template, FormSecurityManager formSecurityManager);
-
-        /// <summary>
         /// Inserts calculated fields where the provided expression will be processed using the ExpressionType provided.
         /// </summary>
         /// <param name="fieldsAndExpressions">The pairs of field to its expression.</param>
@@ -514,21 +473,6 @@
         /// <param name="datasetNum">ID of the dataset being modified</param>
         /// <param name="datasetName">The name of the dataset</param>
         void UpdateExistingDatasetName(long datasetNum, string datasetName);
-
-        /// <summary>
-        /// Get a list of groups for the given form
-        /// </summary>
-        /// <param name="formnum"></param>
-        IList<long> GetFormGroups(long formnum);
-
-        /// <summary>
-        /// Updates the security and usergroup mappings for a form
-        /// </summary>
-        /// <param name="formnum"></param>
-        /// <param name="secured"></param>
-        /// <param name="usergroupnums"></param>
-        /// <param name="changeSet"></param>
-        void UpdateFormAndGroups(long formnum, bool secured, IList<long> usergroupnums, ChangeEvent changeSet);
 
         /// <summary>
         /// Gets all of the form templates that where created in the designer but haven't
@@ -623,13 +567,6 @@
         /// <param name="formnum"></param>
         /// <returns>The number of integrations for the specified form</returns>
         long GetFormIntegrationsCount(long formnum);
-
-        /// <summary>
-        /// Gets the user group names that have been restricted from accessing the form
-        /// </summary>
-        /// <param name="formnum"></param>
-        /// <returns>A list of RESTRICTED user group names</returns>
-        DataObjectList<usergroup> GetRestrictedUserGroupsName(long formnum);
 
         /// <summary>
         /// Gets the languages have the expected number of translations for a form
@@ -815,4 +752,77 @@
         /// <param name="action"></param>
         void InsertActionOptions(IFormAction action);
     }
+
+    /// <summary>
+    /// Provides DB methods for the security configuration of Unity Forms:
+    /// restrictions, user group assignments and security entries
+    /// </summary>
+    public interface IUnityFormSecurityDataAccess
+    {
+        /// <summary>
+        /// Fetches the set of forms that are restricted for a given user. Users get restricted from forms by having the form secured,
+        /// assigning the user's group to the form as a restricted group, and then turning off the ability to 'View' from the form
+        /// </summary>
+        /// <param name="userId">The current user's ID</param>
+        /// <returns>A set of formNums for forms the user is restricted from</returns>
+        HashSet<long> GetRestrictedTemplatesByUserID(long userId);
+
+        /// <summary>
+        /// Gets the user group names that have been restricted from accessing the form
+        /// </summary>
+        /// <param name="formnum"></param>
+        /// <returns>A list of RESTRICTED user group names</returns>
+        DataObjectList<usergroup> GetRestrictedUserGroupsName(long formnum);
+
+        /// <summary>
+        /// Get a list of groups for the given form
+        /// </summary>
+        /// <param name="formnum"></param>
+        IList<long> GetFormGroups(long formnum);
+
+        /// <summary>
+        /// Gets the Unity form security for a form
+        /// using the FormNum and RevNum
+        /// </summary>
+        /// <param name="formNum"></param>
+        /// <param name="revNum"></param>
+        /// <returns></returns>
+        DataObjectList<ufsecurity> GetFormSecurityFormIDandFormRev(long formNum, long revNum);
+
+        /// <summary>
+        /// Gets all security entries for the given user, form number, and form revision number
+        /// </summary>
+        /// <param name="userID">User id user</param>
+        /// <param name="formNum">Form ID</param>
+        /// <param name="formRevNum">Form Revision Number</param>
+        /// <returns>Security entries for given form and user</returns>
+        IEnumerable<AggregateDataObject> GetSecurityEntriesByFormAndUser(long userID, long formNum, long formRevNum);
+
+        /// <summary>
+        /// Returns a collection of <see cref="uffieldvisual"/> and <see cref="ufsecurity"/> pairs corresponding to the fields ordered by FormNum, RevNum, and row.
+        /// </summary>
+        /// <param name="formNum"></param>
+        /// <param name="revNum"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Includes inactive fields that the form may apply. Filter the result if you only want active fields.
+        /// </remarks>
+        IList<Tuple<uffieldvisual, ufsecurity>> GetFormSecurity(long formNum, long revNum);
+
+        /// <summary>
+        /// Updates the security and usergroup mappings for a form
+        /// </summary>
+        /// <param name="formnum"></param>
+        /// <param name="secured"></param>
+        /// <param name="usergroupnums"></param>
+        /// <param name="changeSet"></param>
+        void UpdateFormAndGroups(long formnum, bool secured, IList<long> usergroupnums, ChangeEvent changeSet);
+
+        /// <summary>
+        /// Inserts the security visuals (visibility, enabled) of all fields.
+        /// and inserts a ufsecurity record for the all group.
+        /// </summary>
+        /// <param name="form">The Unity Form object</param>
+        void InsertFormSecurityRecords(UnityForm form, Template template, FormSecurityManager formSecurityManager);
+    }
 }
